Each NewDataNeeded call goes to the native callback at once, so code that resizes, rescales and zooms in one step triggers several native requests. Let callers pause forwarding and then deliver a single call covering everything requested meanwhile. Without a pause, behaviour must not change.

NewDataNeeded packs its four flags into an argument array and hands them straight to CallNative with Reference as the target. Nothing sits between the managed call and the native one, so a view that changes size, scale and zoom together sends three notifications where the native side could probably serve one. Only the caller knows when such a step begins and ends, so the caller needs a switch, which I add as a HoldNewData property that is off by default.

While the switch is on, I combine each flag with what is already waiting by a logical or, because every flag says that something happened and a later false does not undo an earlier true. Keeping only the latest call would lose a resize followed by a zoom. Queueing all calls would keep them but defeat the purpose. Merging by a timer would delay callers that never asked for it. NewDataNeeded returns void, so a held call withholds no result from its caller.

Take NewDataNeeded(true, false, false, false) followed by NewDataNeeded(false, false, true, false). Today that gives two native calls with exactly those flags. With the hold on, neither goes out; turning it off sends one call with true, false, true, false. Without a hold, both still go out as now. If nothing is requested during the hold, turning it off sends nothing, but a request with all four flags false still counts as waiting and goes out once.

The waiting flags are cleared before the merged call, so a reentrant request cannot send them twice. It also means that if the native call throws, the exception surfaces where the hold is released and the request is not retried. The merged call uses whatever Reference holds at that moment, so a pointer set through SetIFReference during the hold receives it. Release goes through the virtual NewDataNeeded, so an override sees the merged call as well as the held ones. There is no locking, so the hold suits callers on one thread. A test should pin down the merged flags, the silent release and setting the hold twice, which must keep what is waiting.

@@ -2,6 +2,7 @@
  * Wraps a native IBufferCallback pointer so managed code can forward NewDataNeeded calls to it.
  * The pointer is set by a constructor or by SetIFReference, and NewDataNeeded passes its four
  * flags to CallNative with a list of type names that must match them in count and order.
+ * While HoldNewData is set, calls are merged instead and go out as one when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
             Reference = Arg;
         }
 
+        private bool holdNewData;
+        // Merged flags in NewDataNeeded order; null when no call is waiting.
+        private bool[] heldFlags;
+
+        /// <summary>
+        /// While true, NewDataNeeded calls are merged; setting it to false forwards them as one call.
+        /// </summary>
+        public bool HoldNewData
+        {
+            get { return holdNewData; }
+            set
+            {
+                holdNewData = value;
+                bool[] flags = heldFlags;
+                if (value || flags == null) return;
+                heldFlags = null;
+                NewDataNeeded(flags[0], flags[1], flags[2], flags[3]);
+            }
+        }
+
         // Parameters signature methods
         private List<string> NewDataNeeded0_Signature()
         {
@@ -79,6 +100,12 @@
 
         public virtual unsafe void NewDataNeeded(bool bResize, bool bScaleChange, bool bZoom, bool bNewBuffer)
         {
+            if (holdNewData)
+            {
+                bool[] held = heldFlags ?? new bool[4];
+                heldFlags = new bool[] { held[0] || bResize, held[1] || bScaleChange, held[2] || bZoom, held[3] || bNewBuffer };
+                return;
+            }
             object[] __Args = new object[] { bResize, bScaleChange, bZoom, bNewBuffer };
             // GetCurrentMethod passes this managed method to CallNative; typeof(void) and "void"
             // describe the return.
